The helper can hand out one free item or say how many free keys there are, but it cannot hand out the free items themselves. A caller who needs several must ask for one, mark it as used and ask again, which repeats the whole comparison each time. Please offer All, in the same three call shapes as First, giving one item per distinct free key in stack order. First should also return an item whenever Count is above zero. Today a free null key makes it throw, and a key that does not equal itself when read again yields the default.

The general form of First already does nearly all the work needed to list every free item. It buffers both inputs, projects the stack to keys, subtracts the used keys with Except and stores the result in availableList. Then it takes only the first entry of that list, searches the stack for an item with that key and throws the rest away. A caller who wants three free items has to call it three times and grow the used collection in between, and each call computes the whole set of free keys again.

The awkward part is that the method switches from items to keys and then has to find its way back. Once availableList exists, the link between a key and its item is lost, so FirstOrDefault reads stackProperty a second time and compares with Equals on the stored key. That return trip causes the two odd results. If the first free key is a null reference, the Equals call throws. If the selector builds a fresh object on each read and that type has no value equality, no item matches the stored key and the caller gets the default although something is free.

Count has neither problem, because it only counts what Except leaves and never looks an item up again. So the two answers can contradict each other for the same input: Count says one key is free while First throws or returns the default. I want First to follow the rule that Count already applies, which is the default equality comparison of the keys, with null as an ordinary key.

My approach is to keep the item in hand while its key is tested. All fills a HashSet with the used keys, then walks the buffered stack once. Add returns true only for a key the set does not hold yet, so an item is kept when its key is neither used nor already represented by an earlier item. That one test replaces both the subtraction and the removal of duplicates, and there is nothing left to look up afterwards. First then becomes the front of that list, or the default when the list is empty.

Take stack keys 1, 2, 2, 3 with used key 1. The present lines build availableList as 2, 3 and return the first item whose key is 2; the item with key 3 is known to be free but never reaches the caller. Under the new lines the set starts with 1, so the first item is refused, the first 2 is accepted, the second 2 is refused and 3 is accepted. All returns two items, and First returns the same item as before.

Now take string keys null and "a" on the stack, with "a" used. At present availableList holds a single null, Any is true, and calling Equals on it throws a NullReferenceException. With the set, Add accepts null like any other value, the item with the null key goes into the list, and First returns it. The second item is refused because "a" is already taken. Count gives 1 for this input both before and after, so the two methods now agree.

I considered keeping availableList and mapping each of its keys back to an item. That would need the smallest change to the existing query, but it keeps the second read of every key and would search the stack once per free key. A GroupBy on the key would also keep items and keys together, but it collects all the duplicates only to discard them. I also leave the body of Count alone: it already gives the right number, and its comment only gains the statement that All returns that many items.

All returns a filled list and not a lazy sequence. The set changes during the walk, so a deferred query that captured it would give a different answer on a second enumeration. Eager work also costs First little, because today it already reads every stack key to build availableList before it picks one. I keep the two buffering lines as they are, so a null stack or used argument still fails in ToList, stack first, and the used keys are still read before the stack keys.

The two shorter forms of All sit next to the matching forms of First and delegate in the same way, one with a shared selector and one with the items as their own keys. No existing signature changes, so callers of First still compile. What they can notice is limited to the cases where First threw or failed to find its own key again. The header comment has to mention the new operation, and the comment about buffering loses its remark on repeated enumeration, since each list is now walked once.

Tests should pin down the 1, 2, 2, 3 case with distinguishable items, so that it is clear the first of the two items with key 2 is chosen and that stack order holds. They should also cover an empty result when every key is used, with First giving the default, and the null key case for both All and First. A last check worth having is that the length of All equals Count for the same arguments, including a stack with duplicates.

@@ -1,7 +1,8 @@
 /*
  * Finds stack items whose key, chosen by a selector, matches no key in a used collection. First
  * returns the first such item, or the default when none is free. Count returns how many distinct
- * free keys there are. The shorter overloads use one selector for both sides, or the items
+ * free keys there are. All returns the first item of each distinct free key, in stack order. The
+ * shorter overloads use one selector for both sides, or the items
  * themselves as keys.
  */
 using System;
@@ -17,33 +18,34 @@
             IEnumerable<TStack> stack, Func<TStack, TProperty> stackProperty,
             IEnumerable<TUsed> used,   Func<TUsed, TProperty>  usedProperty)
         {
-            // Both inputs are buffered into lists, so each can be enumerated more than once.
+            return UnusedObjectFinder.All<TStack, TUsed, TProperty>(
+                stack, stackProperty, used, usedProperty
+            ).FirstOrDefault();
+        }
+
+        public static IList<TStack> All<TStack, TUsed, TProperty>(
+            IEnumerable<TStack> stack, Func<TStack, TProperty> stackProperty,
+            IEnumerable<TUsed> used,   Func<TUsed, TProperty>  usedProperty)
+        {
+            // Both inputs are buffered into lists before any key is read.
             var stackList = stack as IList<TStack> ?? stack.ToList();
             var usedList  = used as IList<TUsed> ?? used.ToList();
-            Func<TStack, TProperty> selector = (
-                (TStack p) => stackProperty(p)
-                );
-            var except = from p in stackList select selector(p);
-            // Except also drops duplicate keys, so each free key appears once, in first-seen stack
-            // order. Example: stack keys 1,2,2,3 with used key 1 give 2,3.
-            IList<TProperty> availableList = (
-                from p1 in except.Except(
-                   from used1 in usedList
-                   select usedProperty(used1)
-                )
-                select p1
-            ).ToList();
-            if (availableList.Any())
+            // Starts with the used keys and gains each free key with its first item. Add returns
+            // false for a key already held, so used and duplicate keys are both skipped.
+            // Example: stack keys 1,2,2,3 with used key 1 give the first item with key 2, then 3.
+            var takenKeys = new HashSet<TProperty>(
+                from used1 in usedList
+                select usedProperty(used1)
+            );
+            var freeList = new List<TStack>();
+            foreach (TStack p in stackList)
             {
-                // Returns the first stack item whose key equals the first free key. Equals is
-                // called on that key, so a null key throws here.
-                return stackList.FirstOrDefault(
-                    (TStack p) => availableList.First().Equals(
-                        stackProperty(p)
-                    )
-                );
+                if (takenKeys.Add(stackProperty(p)))
+                {
+                    freeList.Add(p);
+                }
             }
-            return default(TStack);
+            return freeList;
         }
 
         public static T First<T, TProperty>(IEnumerable<T> stack, IEnumerable<T> used, Func<T, TProperty> property)
@@ -51,10 +53,20 @@
             return UnusedObjectFinder.First<T, T, TProperty>(stack, property, used, property);
         }
 
+        public static IList<T> All<T, TProperty>(IEnumerable<T> stack, IEnumerable<T> used, Func<T, TProperty> property)
+        {
+            return UnusedObjectFinder.All<T, T, TProperty>(stack, property, used, property);
+        }
+
         public static T First<T>(IEnumerable<T> stack, IEnumerable<T> used)
         {
             // The identity selector makes each item its own key, compared with default equality.
             return UnusedObjectFinder.First<T, T>(stack, used, (T p) => p);
+        }
+
+        public static IList<T> All<T>(IEnumerable<T> stack, IEnumerable<T> used)
+        {
+            return UnusedObjectFinder.All<T, T>(stack, used, (T p) => p);
         }
         
         public static int Count<TStack, TUsed, TProperty>(
@@ -68,6 +80,7 @@
             );
             var stackSelect = from p in stackList select selector(p);
             // This counts distinct free keys, not items: stack keys 2,2,3 with used key 3 give 1.
+            // All returns one item for each key counted here.
             return (
                 from p1 in stackSelect.Except(
                     from used1 in usedList
